The validate and heartbeat requests corrupt any text outside plain ASCII. A card number or entry point holding an accented or other non-ASCII character reaches the web API with question marks in its place, so the server looks up a value that was never read or configured. Such characters should arrive intact in both requests, and requests made only of ASCII text should be sent exactly as they are today.

Both POST requests build a JObject, turn it into text and pass that text through an ASCIIEncoding before writing it to the request stream. ASCIIEncoding has no way to represent a character above 127, so it silently substitutes a question mark. The comment beside the validate code already admits this for card and entry-point text. The result is still well-formed JSON, so nothing fails on this side: the API simply receives a different value from the one the service holds, and whatever it answers or records concerns that other value.

Encoding the same text as UTF-8 removes the cause. JSON exchanged between systems is expected to be UTF-8, so a body labelled application/json needs no extra charset to be read properly, and I leave the request headers alone. I also consider keeping ASCII on the wire and writing the awkward characters as JSON escapes. That works too, but it needs a configured JSON writer where a different encoding is enough. Rejecting non-ASCII input before sending is worse, because the API would never learn what was presented at the reader.

Take a card text of 12é4. Today the é becomes a single question mark and the API sees 12?4. With UTF-8 the é goes out as the two bytes C3 A9 and decodes back to 12é4. An entry point such as $1:04:7 contains only ASCII, and UTF-8 encodes those characters to the very same bytes, so ordinary traffic does not change at all. Encoding.UTF8.GetBytes adds no byte order mark, so there is no stray prefix to upset a parser. One limit remains: half of a surrogate pair is not valid text in any encoding, and it becomes the Unicode replacement character rather than a question mark. I accept that.

The two requests repeat the same encode, write and close steps, and the fault sits in both copies. Entry points travel through both: the CRC device class passes the result of MakeEntryPoint to Validate and also collects such results for Heartbeat. If only one path were corrected, the same door could be known to the API under two spellings. I therefore put the body writing in one private method that both requests call, which keeps them on one encoding. The write still happens at the same point, just before the response is requested, so an exception from the request stream surfaces where it does now.

A test should capture the posted body from a local listener and decode it as UTF-8, checking that an accented card text and an accented entry point come back unchanged from Validate, and that an accented entry point does so from Heartbeat. A further case with plain ASCII values should pin the bytes to the ASCII encoding of the same JSON, with no leading mark. The API presumably reads JSON bodies as UTF-8, which is worth confirming against the server.

@@ -240,14 +240,7 @@
                 obj.Add("ControllerType", controllerType);
 
                 //Request
-                ASCIIEncoding asciiEncoding = new ASCIIEncoding();
-                // ASCIIEncoding replaces any non-ASCII character in the card or entry-point text
-                // with '?'.
-                byte[] buffer = asciiEncoding.GetBytes(obj.ToString());
-
-                Stream stream = http.GetRequestStream();
-                stream.Write(buffer, 0, buffer.Length);
-                stream.Close();
+                WriteJson(http, obj);
 
                 //Response
                 WebResponse wr = http.GetResponse();
@@ -329,12 +322,7 @@
                 obj.Add(new JProperty("EntryPoints", entryPoints));
 
                 //Request
-                ASCIIEncoding asciiEncoding = new ASCIIEncoding();
-                byte[] buffer = asciiEncoding.GetBytes(obj.ToString());
-
-                Stream stream = http.GetRequestStream();
-                stream.Write(buffer, 0, buffer.Length);
-                stream.Close();
+                WriteJson(http, obj);
 
                 //Response
                 WebResponse wr = http.GetResponse();
@@ -355,6 +343,21 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Writes the JSON object as the body of the request. Errors propagate to the caller.
+        /// </summary>
+        private void WriteJson(HttpWebRequest http, JObject obj)
+        {
+            // UTF-8 keeps non-ASCII characters in card and entry-point text intact. Text that is
+            // all ASCII gives the same bytes in either encoding, and GetBytes adds no byte order
+            // mark.
+            byte[] buffer = Encoding.UTF8.GetBytes(obj.ToString());
+
+            Stream stream = http.GetRequestStream();
+            stream.Write(buffer, 0, buffer.Length);
+            stream.Close();
+        }
         #endregion //Methods
 
         #region Web Authentication
